When a connected side of the PostgreSQL source/target picker has its database name emptied, it always gets "postgres", even if the chosen connection is configured for another database. Users end up comparing the wrong database, or one they may not be allowed to open. An empty name should default to the connection's own database, with "postgres" used only when the connection names none. This should also happen when the connection changes while the name is empty or unset. Resetting the other side after a connection node changes should follow the same rule, never leaving that side blank.

The handler PropertyChanged fills in a database name when a connected side has none, but it does so with a fixed literal. Whatever connection the presenter holds, an empty name becomes "postgres". That database usually exists on a server, yet it is rarely the one a user wants to compare, and some accounts cannot open it at all. The connection already knows better: OnConnectionPropertyChanged reads node.ConnectionSupport.Database from an IDataConnection when it resets the opposite side. So the two paths disagree about what a sensible database for a connection is.

There is a second gap in when the filling happens. The handler returns at once unless the changed property is DatabaseName. If a side already has an empty name and only its connection changes, nothing in this handler reacts, and the name stays empty unless the control happens to raise a DatabaseName change as well. I cannot rely on that follow-up event, so Connection has to count as a trigger too. DestinationProperty.Connection is already a value of the same enumeration, so the check stays a plain comparison of e.PropertyId.

The third gap is the mirror image of the first. When the two sides name the same database and the node changes, the other side receives node.ConnectionSupport.Database exactly as it is. If that value is empty, the reset itself blanks a name that was filled a moment ago. Whether PropertyChanged then repairs it depends on which events the destination raises, which I would have to check. It is simpler to hand over a usable name in the first place.

All three point to one rule: ask the connection for its database, and use "postgres" only if it gives none. I put that rule in a small static method, GetDefaultDatabaseName, and let both handlers call it. The alternative is to repeat the lookup and the fallback in each handler, which is how they came to differ. The parameter is an object because one caller passes presenter.Connection and the other passes e.Node, and the method only needs to know whether the value is an IDataConnection. The literal becomes a constant, so the fallback has one definition and a comment saying why it is the last resort.

Two examples show the difference. Take a side whose connection is configured for "sales" and whose name is cleared: the present lines set "postgres", the new ones set "sales". If the connection's own database is empty, both give "postgres". Now take both sides naming "crm" and a changed node that reports an empty database: the present lines set the other side to the empty string, while the new ones set "postgres". If the node reports "crm_test", the other side gets "crm_test" either way.

The emptiness check changes as well. Today it compares presenter.DatabaseName with string.Empty, so a null name passes through untouched. Once a connection change can trigger the handler, an unset name is a likely state, because nobody may have picked a database yet. I use string.IsNullOrEmpty, the same test OnConnectionPropertyChanged applies to both names. A name that is already set is never replaced here, even when the connection changes under it; overwriting a user's choice would be a different feature.

Re-entrancy needs some care. The handler detaches itself from the control before SetProperty and attaches again afterwards, and that stays. I work out the default name before detaching, so that reading the connection happens while the subscription is still in place. If the control changes its name again later, for instance while reloading for the new connection, the handler is attached again and judges the new value afresh. The presenter.Connection check still comes first, so losing a connection fills in nothing.

The helper also tolerates a value that is not an IDataConnection, or a connection without a ConnectionSupport, and answers "postgres" for both. For the first handler this matters, since until now it never touched ConnectionSupport and should not begin to fail there. The constructor keeps its signature, so the data comparison wizard's connections page, which passes its supported types and the flag for editing connections, needs no change.

A test should pin down the name after clearing it on a connection with a database and on one without, then the same for a connection change with an empty name, a null name and a name already set, where the last must survive. For the node change, it should cover equal names with a filled and an empty database on the node, and differing names, which must leave the other side alone. The comments that promise "postgres" or a reaction to DatabaseName alone become false, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Specializes the source/target picker for PostgreSQL connections. It hides the copy buttons and
- * listens for database-name changes on both sides. When a connected side has an empty database
- * name, it fills in "postgres". When a connection node changes and both sides are data connections
- * naming the same database, the other side's database name is reset from that node's connection.
+ * listens for database-name and connection changes on both sides. When a connected side has no
+ * database name, it fills in the connection's own database, or "postgres" if the connection names
+ * none. When a connection node changes and both sides are data connections naming the same
+ * database, the other side's database name is reset from that node by the same rule.
  */
 using System.Windows.Forms;
 using Devart.DbForge;
@@ -14,6 +15,10 @@
 namespace Devart.DbForge.Compare.PostgreSql {
 	public class PgSqlSourceTargetControl : SourceTargetControl {
 
+		// Last resort for connections that name no database of their own: this database usually
+		// exists on a PostgreSQL server.
+		const string FallbackDatabaseName = "postgres";
+
 		public PgSqlSourceTargetControl(StorageTypes types, bool allowEditConnections)
 			: base(types, ServiceManager.GetContainer(Constants.PgSqlProviderId), allowEditConnections, false) {
 			btCopySourceToTarget.Visible = false;
@@ -23,10 +28,25 @@
 		}
 
 		/// <summary>
-		/// Only reacts to DatabaseName changes on a side that already has a connection.
+		/// Returns the database the connection is configured for, or the fallback database when the
+		/// connection does not name one.
+		/// </summary>
+		static string GetDefaultDatabaseName(object connection) {
+			IDataConnection node = connection as IDataConnection;
+			if (node == null || node.ConnectionSupport == null)
+				return FallbackDatabaseName;
+
+			string databaseName = node.ConnectionSupport.Database;
+			return string.IsNullOrEmpty(databaseName) ? FallbackDatabaseName : databaseName;
+		}
+
+		/// <summary>
+		/// Only reacts to DatabaseName and Connection changes on a side that has a connection.
+		/// Connection is included because it can change while the database name is already empty.
 		/// </summary>
 		void PropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e) {
-			if (e.PropertyId != DestinationProperty.DatabaseName)
+			if (e.PropertyId != DestinationProperty.DatabaseName &&
+				e.PropertyId != DestinationProperty.Connection)
 				return;
 
 			var dc = (DestinationDatabaseControl)sender;
@@ -34,11 +54,13 @@
 			if (presenter.Connection == null)
 				return;
 
-			if (presenter.DatabaseName == string.Empty) {
+			if (string.IsNullOrEmpty(presenter.DatabaseName)) {
+				string defaultDatabaseName = GetDefaultDatabaseName(presenter.Connection);
+
 				// Detaching the handler before SetProperty keeps the change from re-entering this
 				// method, and it is attached again afterwards.
 				dc.BindablePropertyChanged -= PropertyChanged;
-				dc.SetProperty(DestinationProperty.DatabaseName, "postgres");
+				dc.SetProperty(DestinationProperty.DatabaseName, defaultDatabaseName);
 				dc.BindablePropertyChanged += PropertyChanged;
 			}
 		}
@@ -64,11 +86,10 @@
 					currentDatabaseName = (string)currentDestination.GetProperty(DestinationProperty.DatabaseName);
 				}
 
-				// Both names must be non-empty and equal. The other side then takes the database
-				// reported by the node's ConnectionSupport.
+				// Both names must be non-empty and equal. The other side then takes the default
+				// database of the changed node, so the reset never leaves it without a name.
 				if (!string.IsNullOrEmpty(otherDatabaseName) && !string.IsNullOrEmpty(currentDatabaseName) && otherDatabaseName == currentDatabaseName) {
-					IDataConnection node = (IDataConnection)e.Node;
-					otherDestination.SetProperty(DestinationProperty.DatabaseName, node.ConnectionSupport.Database);
+					otherDestination.SetProperty(DestinationProperty.DatabaseName, GetDefaultDatabaseName(e.Node));
 				}
 			}
 		}
